In ManageNewEmailEventHandler, the steps for watching Inbox and Junk E-mail are written out twice, once per folder, and again in mirror image for detaching. Window teardown in ManageEventHandlers is scattered too: a collection loses its handler in one place and is released several lines later. Anyone changing how a folder is watched must keep four groups of lines in step, and a missed one leaves a handler behind. The steps for watching a folder should exist once, and each watched object should be released where its handler is removed. Which events are handled, and when, must stay the same.

ManageNewEmailEventHandler does two kinds of work. It adds or removes HandleNewMailReceived on NewMailEx, and it watches two default folders for added items. The folder part follows one recipe: fetch the default folder into a field, take its Items into a second field, and subscribe to ItemAdd. That recipe is spelled out for Inbox and again for Junk E-mail, and the detach branch repeats the reverse for both. Only three things vary: the OlDefaultFolders value, the pair of fields, and the handler.

The cost is in upkeep. The Items must be held in a field or their events go quiet, and that rule is stated once above the Inbox lines while the Junk lines have to follow it by imitation. On the way out, the two unsubscriptions come first, then the two Items fields are cleared, then the two folder fields, so the teardown of one folder is interleaved with the teardown of the other. A third watched folder would mean touching both branches in several spots.

I want one private method that starts or stops the watch on a single default folder. It takes the same pIsAttached flag the surrounding methods use, the folder type, the two fields by reference, and the handler. ManageNewEmailEventHandler then keeps only the NewMailEx pair in its if and else, and calls the new method twice. The remark about verification mail landing in Junk E-mail stays beside the Junk call, since it explains why that folder is watched at all.

Passing the fields by reference is a deliberate choice. A small class holding folder, Items and handler would also remove the repetition, but it would replace four fields of a partial class that other parts of the class probably declare and may read. Returning the Items instead would move the field assignment to after the subscription, whereas today the field is set first. With ref parameters each field is written at the same moment as now. A ref argument needs an exact type match; GetDefaultFolder returns MAPIFolder and its Items property returns Items, and the fields take those values without a cast, so those are almost certainly their declared types. The compiler settles that at once.

The handler parameter is the ItemsEvents_ItemAddEventHandler delegate from the Outlook library, the type the ItemAdd event already expects, so HandleInboxAdd and HandleJunkAdd convert exactly as they do in the present subscriptions. Removal still works although each call builds a fresh delegate, because delegates are compared by target and method. The current lines depend on the same thing, as their attach and detach also convert the method name separately.

Take a normal cycle, starting with _isNewMailAttached false. A call with true currently adds the NewMailEx handler, then the Inbox one, then the Junk one, and records true. Under the new lines the same three subscriptions happen in the same order before the flag becomes true. A following call with false removes the three in the same order, leaves all four fields null and records false, both now and afterwards. ClientManager calls the method with each of the two values, and neither call needs to change.

One ordering detail does move. Today both ItemAdd handlers are removed before any field is cleared; with one folder handled at a time, the Inbox fields are null before the Junk handler is touched. Suppose the Junk removal throws. Now, the flag stays true and all four fields are still set, so a second call with false simply goes through everything again. After the change the Inbox fields would already be null on that second call, and an unconditional unsubscribe would fail there. So the detach side of the shared method runs only when the Items field is set: the retry skips Inbox and finishes Junk, which leaves the same end state.

That condition makes an existing comment false. The early return in ManageNewEmailEventHandler is justified by a second detach dereferencing null Items, which can no longer happen. The early return itself must stay, though, because a second attach would subscribe every handler again and each new mail would then be handled twice. I reword the comment to give that reason, and the summary at the top of the file should mention where the folder watching lives.

ManageEventHandlers has a milder form of the same scatter. Its detach branch removes the NewExplorer and NewInspector handlers inside null checks, then clears both fields only after four Application-level removals. Clearing each field inside its own check puts release next to removal, as in the folder method. When the field is null there is nothing to clear, so the outcome matches: after a detach both are null whether or not an attach came before.

I leave the rest of that method alone. Explorers and Inspectors are different types with different events, so a shared helper would need delegates or generics and would be longer than what it replaces. The context menu and Quit handlers are already plain add and remove pairs with no state to keep, and folding them together would gain nothing.

Tests need a stand-in for the Outlook session, which may call for some setup. They should pin that attaching twice and then adding one Inbox item runs HandleInboxAdd once, that after a detach neither folder's handler fires, that detaching twice is quiet, and that attaching again after a detach watches both folders afresh. A case where the Junk removal throws once and the detach is repeated would guard the new condition. For the windows, a detach without a previous attach should still complete.

@@ -2,8 +2,8 @@
  * Hooks the add-in onto Outlook. Explorer and inspector windows that are already open are wrapped
  * by the Initialize methods, and ManageEventHandlers covers windows opened later, plus the context
  * menu and quit events. ManageNewEmailEventHandler separately watches new mail through NewMailEx
- * and through item additions to Inbox and Junk E-mail. Each detach branch removes exactly the
- * handlers its attach branch added.
+ * and through item additions to Inbox and Junk E-mail, each of which ManageFolderWatch sets up and
+ * tears down. Each detach branch removes exactly the handlers its attach branch added.
  */
 using Microsoft.Office.Interop.Outlook;
 
@@ -52,24 +52,24 @@
         if (_explorers != null)
         {
           _explorers.NewExplorer -= CreateDqExplorer;
+          _explorers = null;
         }
         if (_inspectors != null)
         {
           _inspectors.NewInspector -= CreateDqInspector;
+          _inspectors = null;
         }
         Application.ItemContextMenuDisplay -= HandleItemContextMenuDisplay;
         Application.FolderContextMenuDisplay -= HandleFolderContextMenuDisplay;
         Application.StoreContextMenuDisplay -= HandleStoreContextMenuDisplay;
         ((ApplicationEvents_11_Event)Application).Quit -= Quit;
-        _explorers = null;
-        _inspectors = null;
       }
     }
 
     private void ManageNewEmailEventHandler(bool pIsAttached)
     {
-      // This guard makes repeated calls harmless: a second detach would otherwise dereference the
-      // Items fields that the first detach set to null.
+      // This guard makes repeated calls harmless: a second attach would otherwise subscribe every
+      // handler again, and each new mail would be handled twice.
       if (pIsAttached == _isNewMailAttached)
       {
         return;
@@ -78,27 +78,46 @@
       if (pIsAttached)
       {
         Application.NewMailEx += HandleNewMailReceived;
-        // The Items are kept in fields so their events stay alive.
-        _inboxFolder = Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-        _inboxFolderItems = _inboxFolder.Items;
-        _inboxFolderItems.ItemAdd += HandleInboxAdd;
-        // The verification mail may be filtered into Junk E-mail, where NewMailEx is not raised.
-        _junkFolder = Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderJunk);
-        _junkFolderItems = _junkFolder.Items;
-        _junkFolderItems.ItemAdd += HandleJunkAdd;
       }
       else
       {
         Application.NewMailEx -= HandleNewMailReceived;
-        _inboxFolderItems.ItemAdd -= HandleInboxAdd;
-        _junkFolderItems.ItemAdd -= HandleJunkAdd;
-        _inboxFolderItems = null;
-        _junkFolderItems = null;
-        _inboxFolder = null;
-        _junkFolder = null;
       }
-      // The flag is recorded only after every step of the branch has run.
+      ManageFolderWatch(pIsAttached, OlDefaultFolders.olFolderInbox, ref _inboxFolder,
+        ref _inboxFolderItems, HandleInboxAdd);
+      // The verification mail may be filtered into Junk E-mail, where NewMailEx is not raised.
+      ManageFolderWatch(pIsAttached, OlDefaultFolders.olFolderJunk, ref _junkFolder,
+        ref _junkFolderItems, HandleJunkAdd);
+      // The flag is recorded only after every step has run.
       _isNewMailAttached = pIsAttached;
+    }
+
+    /// <summary>
+    /// Starts or stops watching one of Outlook's default folders for added items.
+    /// </summary>
+    /// <param name="pIsAttached">True to start watching, false to stop.</param>
+    /// <param name="pFolderType">The default folder; used only when watching starts.</param>
+    /// <param name="pFolder">The field that holds the folder while it is watched.</param>
+    /// <param name="pItems">The field that holds the folder's Items while it is watched.</param>
+    /// <param name="pHandler">The handler for added items.</param>
+    private void ManageFolderWatch(bool pIsAttached, OlDefaultFolders pFolderType,
+      ref MAPIFolder pFolder, ref Items pItems, ItemsEvents_ItemAddEventHandler pHandler)
+    {
+      if (pIsAttached)
+      {
+        // The Items are kept in the caller's field so their events stay alive.
+        pFolder = Application.Session.GetDefaultFolder(pFolderType);
+        pItems = pFolder.Items;
+        pItems.ItemAdd += pHandler;
+      }
+      else if (pItems != null)
+      {
+        // The null check lets a detach that failed half-way be repeated: a folder that was
+        // already released is skipped.
+        pItems.ItemAdd -= pHandler;
+        pItems = null;
+        pFolder = null;
+      }
     }
   }
 }
